PcmLiveSource loses track of which audio settings the media service really has. If sending a changed channel count, sampling rate or sample size fails with an exception, the change is forgotten, and the session keeps the old format until somebody changes a setting again, while PcmSourceSettings already reports the new one. Conversely, settings chosen before connecting are sent a second time at the next settings update, although the connection was opened with them. A change should stay pending until a send or a connect has succeeded with it, and then not be sent again. Exceptions should still reach the caller.

The present code remembers a settings change in one boolean. The settings callback sets it to true, and OnUpdateSettings, when it finds it true, sets it to false and then calls SetPcmParameters. The flag therefore records that something was changed at some time, not whether the media service has received it. Those are different facts, and the code goes wrong wherever they part.

The first place is a failing send. The flag is already false when SetPcmParameters is called, and the comment there says so plainly: after an exception the change is not sent again until another settings change occurs. One temporary failure is enough to leave the session on the old format indefinitely, while PcmSourceSettings shows the new values.

That mismatch matters because other code trusts those properties to describe the audio. LiveSourceContent reads the sampling rate, channels and bits per sample from PcmLiveSource.PcmSourceSettings, and the WebRTC audio source takes its sampling rate from the same object. If the service never got the change, the chunks are probably interpreted with a format they do not have, which would be heard as wrong speed or noise, or show up as wrong durations.

The second place is the connect. ConnectLiveSource builds its parameters from the current PcmSourceSettings but leaves the flag alone. Settings chosen before connecting travel with the connection, and the next OnUpdateSettings call sends the very same values again. That is mostly wasteful, but it would get worse if I only repaired the first place: a change whose send failed would still be pending after a reconnect that has already carried it.

The obvious small repair is to move the line that clears the flag below the call. I reject it because it opens another hole. The callback may run on a different thread, and a change that arrives while SetPcmParameters is running would set the flag, only to have it cleared when the call returns. The present order does protect against that. Catching the exception, setting the flag back and rethrowing would work for the send, but the connect would then need its own variant with the same timing question.

So I replace the flag with two numbers. One counts settings changes and is raised by the callback; the other holds the count that the media service last accepted. A change is pending exactly while they differ. Both senders follow the same rule: read the count first, then read the settings, make the call, and record the count only once the call has come back. A change landing in the middle raises the count above what gets recorded, so it stays pending.

Take a source whose Channels, BitsPerSample and SamplingRate are each set once before connecting, as the mobile audio source does, and assume each assignment raises the callback once. Today the flag is true, the connect leaves it true, and the next update sends the identical three values. With the counts, the change count is 3, the connect records 3, and the next update finds 3 equal to 3 and returns without calling the service.

Now let SamplingRate go to 16000 during the session and let the send throw. Today the flag is false by then, so the following update does nothing and 16000 never arrives. With the counts, the change count is 4 and the accepted count stays 3, because the recording line is not reached. The following update sees 4 against 3 and sends 16000 again; once that succeeds it records 4 and later updates are quiet. The exception itself still leaves OnUpdateSettings as before, since I catch nothing.

The callback needs Interlocked.Increment, because an ordinary increment from two threads could lose a step, and I read and write the counts through Volatile so that the sending thread sees a fresh value. That calls for the System.Threading import. I compare for inequality only, so even a count that wraps around does no harm. Several changes between two updates still lead to a single send, because only the latest count is recorded.

For the connect I record the count only if LiveAudioConnect returns something other than null. An exception skips the recording by itself, and a null result should not count as delivery either. In both cases a pending change stays pending, and the next attempt builds its parameters from the current settings anyway. The returned object is passed on unchanged.

Two things in the surroundings still have to be checked. If the service permanently refuses a combination, each OnUpdateSettings call will now throw again, where today only the first one does; the base class probably treats that like any other live error, but its handling should be looked at. I also rely on PcmSourceSettings raising the callback after it has stored the new value. The present flag depends on the same order, so this adds no new risk. Connect and update probably run on the same thread, which keeps a send to an old session from being credited to a new one.

Tests should pin down four cases: a send that throws is repeated by the next update with the same values; a successful send is not repeated; settings made before a successful connect cause no send afterwards; and a change made while a send or a connect is under way is sent by the next update. The last one matters most, as it separates this solution from merely moving the flag. The comments that describe the flag and the lost change become false, so I rewrite them too, including the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Opens a live audio connection for a microphone or speaker item and raises each received chunk as
- * PCM content in an event. Changes to PcmSourceSettings only set a flag through the settings
- * callback. The next OnUpdateSettings call consumes that flag and pushes channels, sampling rate
- * and bits per sample to the media service for the current session. The first connection takes the
- * settings as they are when it connects.
+ * PCM content in an event. Changes to PcmSourceSettings are only counted through the settings
+ * callback. While the latest change has not been delivered, each OnUpdateSettings call pushes
+ * channels, sampling rate and bits per sample to the media service for the current session. A
+ * change counts as delivered once a push has succeeded with it. A connection takes the settings
+ * as they are when it connects, so a successful connect delivers them as well.
  */
 using System;
+using System.Threading;
 using VideoOS.Platform.Util;
 
 namespace VideoOS.Platform.Live
@@ -22,10 +24,17 @@
     public class PcmLiveSource : BaseLiveSource<LiveSourceContent, LiveContentPcmEventArgs>
     {
         /// <summary>
-        /// Set by the settings callback and cleared in OnUpdateSettings, so several changes between
-        /// updates cause a single push.
+        /// Counts the settings changes. Raised by the settings callback, which may run on another
+        /// thread than the one that sends the settings.
         /// </summary>
-        private bool _settingsChanged = false;
+        private int _settingsVersion = 0;
+
+        /// <summary>
+        /// The value of _settingsVersion that the media service last accepted, by a connect or by a
+        /// push. A change is pending while the two differ, so several changes between updates cause
+        /// a single push.
+        /// </summary>
+        private int _deliveredSettingsVersion = 0;
 
         /// <summary>
         /// Defines PCM audio format
@@ -40,7 +49,8 @@
 
         private void OnSettingsChange(PcmSourceSettings pcmSourceSettings)
         {
-            _settingsChanged = true;
+            // Atomic, so that changes from different threads are all counted.
+            Interlocked.Increment(ref _settingsVersion);
         }
 
         /// <summary>
@@ -56,15 +66,19 @@
         /// </summary>
         protected override void OnUpdateSettings()
         {
-            if (_settingsChanged)
-            {
-                // Cleared before the call, so if SetPcmParameters throws, the change is not sent
-                // again until another settings change occurs.
-                _settingsChanged = false;
-                // Channels and BitsPerSample are cast to uint, while SamplingRate is passed
-                // unchanged.
-                InternalMediaService.Instance.SetPcmParameters(SessionId, (uint)PcmSourceSettings.Channels, PcmSourceSettings.SamplingRate, (uint)PcmSourceSettings.BitsPerSample);
-            }
+            // Read before the settings themselves, so a change that arrives during the call below
+            // stays pending and is sent by the next update.
+            var version = Volatile.Read(ref _settingsVersion);
+            if (version == Volatile.Read(ref _deliveredSettingsVersion))
+                return;
+
+            // Channels and BitsPerSample are cast to uint, while SamplingRate is passed
+            // unchanged.
+            InternalMediaService.Instance.SetPcmParameters(SessionId, (uint)PcmSourceSettings.Channels, PcmSourceSettings.SamplingRate, (uint)PcmSourceSettings.BitsPerSample);
+
+            // Not reached if SetPcmParameters throws, so the change stays pending and the next
+            // update sends it again.
+            Volatile.Write(ref _deliveredSettingsVersion, version);
         }
 
         /// <summary>
@@ -101,9 +115,20 @@
         /// <returns>A connection object required for the LiveSourceAdapter to access the camera</returns>
         protected override object ConnectLiveSource(string media)
         {
+            // Read before the settings themselves, so a change that arrives while connecting stays
+            // pending and is sent by the next OnUpdateSettings call.
+            var version = Volatile.Read(ref _settingsVersion);
+
             // Connect parameters are built from the current PcmSourceSettings, plus the item's
             // FQID and the configured connect timeout.
-            return InternalMediaService.Instance.LiveAudioConnect(new InternalMediaService.PcmAudioConnectParams(PcmSourceSettings) { DeviceFqid = Item.FQID, ConnectTimeout = ConnectTimeout });
+            object connection = InternalMediaService.Instance.LiveAudioConnect(new InternalMediaService.PcmAudioConnectParams(PcmSourceSettings) { DeviceFqid = Item.FQID, ConnectTimeout = ConnectTimeout });
+
+            // The new connection already uses these settings, so they need no separate push. After
+            // a failed connect a pending change stays pending.
+            if (connection != null)
+                Volatile.Write(ref _deliveredSettingsVersion, version);
+
+            return connection;
         }
 
         internal override EventArgs CreateExceptionEventArgs(Exception ex)
